Saving a contract accepts form values that match nothing. A customer, employee, block or contract type code that cannot be found is dropped without a word, and a signing party or status text that is not one of the offered entries is turned into a meaningless number, which loading then refuses. Such a save should be refused with one error naming every field at fault and the text it holds, so the user can correct them together. Blank codes must still be accepted as they are today, valid entries must keep their stored numbers, and loading must behave as before.

The weak spot is the way ToDTO turns display texts back into stored values. For SignSource and Status it takes the first character of the text and subtracts 48. That works for a text that really is a dictionary entry, since each entry starts with its number and a dash. Nothing checks that the text is such an entry, though, so any non-empty text produces some number and goes on to be stored.

The codes have a quieter version of the same fault. The summary on ToDTO says that when a lookup finds nothing, the ID field keeps whatever the new ContractDTO starts with. So a mistyped customer code is not an error: the contract is probably saved with an empty customer ID, and the user learns of it only on reopening the contract and finding the field blank.

Loading is stricter than saving. FromDTO checks that the stored SignSource and Status index their two-entry dictionaries and throws otherwise. The two directions therefore disagree about what is valid, and the disagreement falls the wrong way: saving can write a number that makes the same contract impossible to load afterwards. The user who could have fixed a typo in a second is left with a record the form probably cannot open.

Take a Status of "Hoàn tất". Its first character is H, code 72, so the present line stores 24, and the next FromDTO throws the message about the contract's status because 24 is beyond the dictionary. A text of "10-x" is worse in its own way: the first character is 1, so 1 is stored and nobody notices. Under the new lines the first text has no dash and does not parse as a number, and the second parses as 10, which has no entry, so both are refused with the text quoted.

A valid entry has to come through untouched. For "0-Đài truyền hình" the present line computes 48 minus 48 and gives 0; the new reading takes "0" from before the dash, parses it, finds that 0 is within range and returns 0. A bare "1" also still gives 1, because a text without a dash is parsed whole. I keep that leniency on purpose: the number has always been what counts, and comparing the whole label would refuse texts that are saved correctly now.

I want one range rule for both directions, so the bounds test moves into HasEntry, and both GetEntry, used on loading, and GetNumber, used on saving, ask it. That way saving can never accept a number that loading refuses, even if a dictionary grows later. FromDTO keeps its two messages word for word, checks SignSource before Status as it does now, and throws the same exception type, so nothing that depends on loading sees a difference.

Reading up to the dash rather than just the first character also lifts the restriction to single-digit prefixes, which the comment on the dictionaries spells out. The rule that an entry's position equals its prefix remains, because loading still indexes the array by the stored number. That comment has to change with the code, as do the header comment, which speaks of the first character, and the summary on ToDTO, which describes the silent drop.

For the codes I have to separate a blank from a mismatch. A blank field is a legitimate state: a new contract probably starts with empty codes, and a reference that is no longer found on loading probably shows as blank too. So a lookup that finds nothing counts as a fault only when the field holds something other than white space. Whether some of these references ought to be mandatory is a business rule, and I do not want to introduce it through the back door here.

I could throw at the first bad value, which would be shorter. But the form hands over all its fields at once, and a user with two typos would then have to save three times to get through. Collecting the faults in a list and throwing once costs a few lines and gives a complete answer. The other tempting route, putting a default such as entry 0 in place of an unreadable status, would hide the mistake just as the present code does.

The message needs field names the user recognises. The model's properties appear to carry Description attributes with their captions, and System.ComponentModel can read them through TypeDescriptor, so I take the caption from there instead of keeping a second set of names that could drift. This relies on each of the six properties involved having that attribute; one without it would yield an empty caption, which deserves a quick check. The property names are passed as strings, so a rename would have to be carried into these calls.

The exception itself stays a plain Exception, as in FromDTO. ToDTO can already throw today: an empty SignSource or Status raises IndexOutOfRangeException, as the comment beside those lines admits, and a null one would fail on the indexer. Both now end up in the same report as any other unmatched entry, with an empty text after the caption. Callers of the mapper that let exceptions through need no new handling in kind, only the awareness that it can now happen for more inputs.

On the caller side, ContractFrm fills Status and SignSource directly from the text of its combo boxes, so if those boxes allow typing, free text reaches ToDTO as it stands. I still have to check whether they do, and whether the save path shows an exception's message to the user; if it only swallows it, the save is refused but the explanation is lost. Either way refusing is the better outcome, because no wrong data gets stored.

The check belongs after all six values have been looked at and before the stored contract is read to keep its kind, since there is no point in that read when the save is going to be refused. Some contracts may already hold an out-of-range number from earlier saves; they keep failing to load exactly as now, and repairing them is a matter for the data, not for this conversion. Surrounding white space around the number is tolerated by the parse, so " 1-x" now gives 1, where the present arithmetic yields minus 16.

Tests should pin down both sides. A valid entry for each field must give its number. "Hoàn tất", "2-x", "10-x", "-1", an empty text and null must each be refused for Status. A blank code must pass while an unknown non-blank code must not. A model with an unknown customer and a bad status must produce a single exception whose message contains both captions and both texts. Finally, loading a stored 2 must still throw with its present wording, which guards the shared range rule against a slip at the upper bound.

@@ -3,8 +3,9 @@
  * each stored customer, employee, block and contract-type ID with a display text built by
  * ObjectModel.ToCode. It also turns the numeric SignSource and Status into entries of the static
  * dictionaries. ToDTO reverses this: it extracts codes with GetCodeFrom, looks up their IDs, and
- * reads the number back from the first character of each dictionary entry. GetContractSections
- * loads the contract's sections through ContractSection and DataMapper.
+ * reads the number back from the part of each dictionary entry before the dash. It refuses a model
+ * whose filled-in codes or entries match nothing, and names every such field in one exception.
+ * GetContractSections loads the contract's sections through ContractSection and DataMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,9 @@
         }
 
         /// <summary>
-        /// Each entry starts with its stored number and a dash. ToDTO reads that first digit, so an
-        /// entry's position must equal its prefix and stay a single digit. This also holds for
-        /// _status and _cType.
+        /// Each entry starts with its stored number and a dash. ToDTO reads the number before the
+        /// dash and FromDTO uses it as an index, so an entry's position must equal its prefix. This
+        /// also holds for _status and _cType.
         /// </summary>
         protected static string[] _signSource = new string[] { 
             "0-Đài truyền hình",
@@ -133,6 +134,45 @@
         public static string[] GetCTypeDic()
         {
             return _cType;
+        }
+
+        /// <summary>
+        /// Tells whether a stored number has an entry in the dictionary. FromDTO and ToDTO both rely
+        /// on it, so ToDTO never accepts a number that FromDTO would refuse later.
+        /// </summary>
+        private static bool HasEntry(string[] dictionary, int number)
+        {
+            return number >= 0 && number < dictionary.Length;
+        }
+
+        /// <summary>
+        /// Returns the entry of a stored number, or throws with the given message if there is none.
+        /// </summary>
+        private static string GetEntry(string[] dictionary, int number, string message)
+        {
+            if (!HasEntry(dictionary, number))
+                throw new Exception(message);
+            return dictionary[number];
+        }
+
+        /// <summary>
+        /// Reads the stored number back from an entry. Only the part before the dash counts, and a
+        /// text without a dash is read whole. A text that gives no number of the dictionary is added
+        /// to unmatched, and the 0 returned for it must not be used.
+        /// </summary>
+        private static short GetNumber(string[] dictionary, string entry, string propertyName, IList<string> unmatched)
+        {
+            string prefix = entry ?? "";
+            int dash = prefix.IndexOf('-');
+            if (dash >= 0)
+                prefix = prefix.Substring(0, dash);
+
+            short number;
+            if (short.TryParse(prefix, out number) && HasEntry(dictionary, number))
+                return number;
+
+            unmatched.Add(DescribeValue(propertyName, entry));
+            return 0;
         }
 
         /// <summary>
@@ -187,15 +227,9 @@
             model.SignDate = dto.SignDate;
             model.ValidFrom = dto.ValidFrom;
             model.ValidTo = dto.ValidTo;
-            // SignSource must index the two-entry dictionary; for example, a stored 2 throws.
-            // Status is checked the same way below.
-            if (dto.SignSource < 0 || dto.SignSource >= _signSource.Length)
-                throw new Exception("Can't find correct value of Contract's sigsource");
-            model.SignSource = _signSource[dto.SignSource];
-
-            if (dto.Status < 0 || dto.Status >= _status.Length)
-                throw new Exception("Can't find correct value fo Contract's status");
-            model.Status = _status[dto.Status];
+            // Both numbers must index their two-entry dictionary; for example, a stored 2 throws.
+            model.SignSource = GetEntry(_signSource, dto.SignSource, "Can't find correct value of Contract's sigsource");
+            model.Status = GetEntry(_status, dto.Status, "Can't find correct value fo Contract's status");
 
             model.Content = dto.Content;
             model.Description = dto.Description;
@@ -211,8 +245,10 @@
         }
 
         /// <summary>
-        /// Only the code part of each display text is used for the lookups. When a lookup finds
-        /// nothing, the DTO's ID field keeps whatever the new ContractDTO starts with.
+        /// Only the code part of each display text is used for the lookups. When the lookup of a
+        /// blank text finds nothing, the DTO's ID field keeps whatever the new ContractDTO starts
+        /// with. Any other text that finds nothing, and any SignSource or Status without an entry,
+        /// is refused: one exception names all such fields and the texts they hold.
         /// </summary>
         public static DataTranslationServices.DataTranslationObjects.ContractDTO ToDTO(ContractModel model)
         {
@@ -241,10 +277,25 @@
             dto.SignDate = model.SignDate;
             dto.ValidFrom = model.ValidFrom;
             dto.ValidTo = model.ValidTo;
-            // '0' has character code 48, so "1-..." gives 1. An empty SignSource or Status throws
-            // IndexOutOfRangeException.
-            dto.SignSource = (short)(model.SignSource[0] - 48);
-            dto.Status = (short)(model.Status[0] - 48);
+
+            // All fields are checked before throwing, so the user can correct them together.
+            List<string> unmatched = new List<string>();
+            if (cus == null)
+                NoteUnmatchedCode(model.CustomerCode, "CustomerCode", unmatched);
+            if (employee == null)
+                NoteUnmatchedCode(model.EmployeeCode, "EmployeeCode", unmatched);
+            if (block == null)
+                NoteUnmatchedCode(model.BlockCode, "BlockCode", unmatched);
+            if (conType == null)
+                NoteUnmatchedCode(model.ContractTypeCode, "ContractTypeCode", unmatched);
+
+            // "1-..." gives 1. An empty SignSource or Status has no number and is refused too.
+            dto.SignSource = GetNumber(_signSource, model.SignSource, "SignSource", unmatched);
+            dto.Status = GetNumber(_status, model.Status, "Status", unmatched);
+
+            if (unmatched.Count > 0)
+                throw new Exception("Can't find a match for these values of Contract: " + string.Join("; ", unmatched.ToArray()));
+
             dto.Content = model.Content;
             dto.Description = model.Description;
             // The kind (spot or GRP) is not on the form and is changed only by Chuyển đổi hợp đồng,
@@ -255,6 +306,26 @@
             return dto;
         }
 
+        /// <summary>
+        /// Called for a code whose lookup found nothing. A blank text means that the field was left
+        /// empty, which is allowed; any other text is added to unmatched.
+        /// </summary>
+        private static void NoteUnmatchedCode(string text, string propertyName, IList<string> unmatched)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return;
+            unmatched.Add(DescribeValue(propertyName, text));
+        }
+
+        /// <summary>
+        /// Names a field by the caption in its Description attribute, followed by the text it holds.
+        /// </summary>
+        private static string DescribeValue(string propertyName, string text)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ContractModel))[propertyName];
+            return string.Format("{0}: \"{1}\"", property.Description, text);
+        }
+
         public override Guid GetID()
         {
             return ID;
